The tap handling on the zone list is hard to follow and repeats itself. Choosing an offering ends in the same selection call from four separate branches: both answers to the permit alert, the non-residential case, and every other division. The division names, the residential marker and the permit ticket code are scattered as inline literals. Selecting an entry also repeats the time-selector setup and the return navigation in both the permit and the normal case. The flow should read as it behaves: an optional notice, then one selection path. Labels, button texts, navigation and alert behaviour must stay exactly as they are.

The tap handler decides whether to show an informational alert before selecting an offering. Today it writes `AppOffer` first and then nests two conditions. The outer one compares `companyDivisionDescription` against two literal division names. The inner one checks whether `description` contains "boende". When both hold, it shows `DisplayAlert` with two buttons and continues on the UI context. Every other branch calls `SelectListItem(offering)` directly.

The duplication is total. Inside the continuation, `if (t.Result)` and its `else` both call `SelectListItem(offering)`. The inner `else` and the outer `else` do the same. So the handler makes exactly two decisions: whether the notice is shown, and then a selection that always follows. Four copies of the same call hide that. The outer `else` is also mis-indented, and an odd extra indent sits inside the continuation's `else`. A reader has to compare each branch by eye to be sure nothing differs.

`SelectListItem` has the same shape in a smaller form. The permit branch and the normal branch differ only in the button text and the label. Both end with `ltViewModel.SetupTimeSelector(item)` followed by `goBack()`. Someone changing what happens after a selection has to change it twice and keep the order the same in both places.

My plan is to move the notice decision into a small static predicate. The tap handler then becomes a single `if`: with the notice, select after the alert; without it, select now. The division names, the "boende" marker and the "Tillstånd" ticket code become named members beside the other fields. That puts the values that drive these decisions in one place, and the predicate and `SelectListItem` read from there. `SelectListItem` computes one flag, sets the button and the label with it, and calls the time selector and `goBack()` once.

I considered making the handler `async void` and awaiting `DisplayAlert`, since that is the obvious way to drop `ContinueWith`. It changes ordering, though. Today `((ListView)sender).SelectedItem = null` runs as soon as the alert is started, and selection happens later. With an await, clearing the selection would move behind the user's answer unless I reorder it, which is a behaviour change this cleanup should not make. So I keep `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()` and only reduce its body to one call.

Failure behaviour needs care when the continuation shrinks. The current body reads `t.Result`. If the alert task faulted or was cancelled, that read throws inside the continuation and `SelectListItem` never runs. A bare `t => SelectListItem(offering)` would select even after a failed alert. To keep the old outcome I pass `TaskContinuationOptions.OnlyOnRanToCompletion`. Combining that option with a scheduler is only available on the overload that also takes a `CancellationToken`, so I pass `CancellationToken.None` and add `using System.Threading;`. The net effect matches today: the offering is selected after a successful alert whichever button is pressed, and is not selected after a failed one.

The predicate must preserve today's evaluation order and its null behaviour. The current code calls `companyDivisionDescription.Equals(...)`, so a null division throws a NullReferenceException. `description.Contains` is evaluated only when the division matches, so a null description throws only for those two divisions. Using `PermitNoticeDivisions.Any(division => offering.companyDivisionDescription.Equals(division))` calls `Equals` on the division string, as today, so a null still throws. `Contains` on the array or `Array.IndexOf` would quietly return false instead. Joining the two checks with `&&` keeps `description` unread for other divisions. A null `e.Item` still throws at the first member access after `AppOffer` is set to null, as it does now.

`AppOffer` is still assigned before the predicate runs, so the existing comment stays true. I only change "branch" to "path", since there is no longer a branch tree. The comment on the alert said that the two answers return true and false and that either leads to `SelectListItem`. I rewrite it to say the alert only informs, the selection follows whichever button is pressed, the continuation runs on the UI context because `SelectListItem` navigates, and it is skipped if the alert fails.

Take a normal entry with ticketCode "A1" and description "North". Today the `else` branch sets `CreateParkingButton` to `Localization.createParkingButton` and `SelectedZoneLabel` to "A1, North", then calls `SetupTimeSelector` and `goBack()`. Afterwards `isPermit` is false, so the ternaries yield the same button text and `item.ticketCode + ", " + item.description`, which is again "A1, North". The two calls follow in the same order. The old line had a stray space before its semicolon, which has no effect.

Now a permit entry with ticketCode "Tillstånd". Today the button becomes `Localization.regPermitMessageLongTime` and the label becomes "Tillstånd". Afterwards `item.ticketCode.Equals(PermitTicketCode)` is true, and the ternaries choose the same two values. The check still calls `Equals` on `item.ticketCode`, so a null ticket code throws as before. Assignments happen in the same order, button then label, in case the view model reacts to property changes.

`goBack` reads `this.Navigation.NavigationStack` twice in one expression. I pull the stack into a local, `stack`, and index `stack[stack.Count - 2]`. Its comment about Count - 2 being the company page, and about the stack needing at least two pages, stays accurate. `RemovePage` followed by `PopAsync` is unchanged. It belongs to the same simplification: the tidied `SelectListItem` ends by calling it exactly once.

I keep `ltViewModel`, `cModel` and `company` as they are, and do not touch the public constructor. The company page constructs this screen with `Model`, `item` and `ltViewModel` and nothing there changes. The new members are private or static and used only here. The literals keep their exact characters, including the accented letters, because the comparisons depend on them.

A test should pin the invariant the old code hid. For an offering from either notice division whose description contains "boende", the alert appears. After either button, `SelectedZoneLabel`, `CreateParkingButton` and `AppOffer` hold the same values, and navigation returns past the company page. For a residential offering from any other division, and for a non-residential one from a notice division, no alert appears and selection happens at once. Separately, a "Tillstånd" entry and an "A1"/"North" entry should produce the labels and button texts worked through above.

Another useful case is a notice division with a description containing "Boende" with a capital letter. `Contains` is ordinal and case-sensitive both before and after, so no alert is shown. A test fixes that, so a later change in matching becomes a deliberate decision rather than a side effect of this cleanup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DorneNor.Shared.Standard;
 using Xamarin.Forms;
@@ -27,6 +28,22 @@
         Company company;
 
         LongTimeAddNewViewModel ltViewModel;
+
+        /// <summary>
+        /// Divisions whose residential offerings show the location-permit notice before they are
+        /// selected.
+        /// </summary>
+        static readonly string[] PermitNoticeDivisions = { "PMalmö", "Malmö Gatumark" };
+
+        /// <summary>
+        /// Text in an offering's description that marks it as residential.
+        /// </summary>
+        const string ResidentOfferingMarker = "boende";
+
+        /// <summary>
+        /// The ticketCode of the permit entries that filterCompany adds.
+        /// </summary>
+        const string PermitTicketCode = "Tillstånd";
         
         private ZonesListScreen ()
 		{
@@ -76,59 +93,43 @@
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             AppOffering offering = e.Item as AppOffering;
-            // AppOffer is set before any alert, so it already holds the offering whichever branch
+            // AppOffer is set before any alert, so it already holds the offering whichever path
             // follows.
             ltViewModel.AppOffer = offering;
-            if(offering.companyDivisionDescription.Equals("PMalmö") ||offering.companyDivisionDescription.Equals("Malmö Gatumark")){
-                if (offering.description.Contains("boende"))
-                {
-                    // DisplayAlert with two buttons returns true for the first and false for the
-                    // second. Either answer leads to SelectListItem. The continuation runs on the
-                    // UI context because SelectListItem changes navigation.
-                    DisplayAlert(Localization.companyDivisionDescriptionTitle, Localization.locationPermit, Localization.dontTellAgain, "Ok").ContinueWith(t =>
-                    {
-                        if (t.Result)
-                        {
-                            SelectListItem(offering);
-                        }
-                        else
-                        {
-                                SelectListItem(offering);
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                else
-                {
-                    SelectListItem(offering);
-                }
+            if (NeedsPermitNotice(offering))
+            {
+                // The alert only informs: whichever of its two buttons is pressed, the offering is
+                // selected afterwards. The continuation runs on the UI context because
+                // SelectListItem changes navigation, and it is skipped if the alert fails.
+                DisplayAlert(Localization.companyDivisionDescriptionTitle, Localization.locationPermit, Localization.dontTellAgain, "Ok").ContinueWith(t => SelectListItem(offering), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
-                {
-                    SelectListItem(offering);
-                }
+            {
+                SelectListItem(offering);
+            }
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// True for residential offerings of the notice divisions. The division is compared first,
+        /// so the description is only read for those divisions.
+        /// </summary>
+        private static bool NeedsPermitNotice(AppOffering offering)
+        {
+            return PermitNoticeDivisions.Any(division => offering.companyDivisionDescription.Equals(division))
+                && offering.description.Contains(ResidentOfferingMarker);
         }
 
         private void SelectListItem(AppOffering item)
         {
-			// Entries with ticketCode "Tillstånd" are the permit entries that filterCompany adds.
-			// Their label shows only the code and the button uses the permit text.
-			if (item.ticketCode.Equals("Tillstånd"))
-            {
-                ltViewModel.CreateParkingButton = Localization.regPermitMessageLongTime;
-                ltViewModel.SelectedZoneLabel = item.ticketCode;
-                ltViewModel.SetupTimeSelector(item);
-                goBack();
-            }
-            else 
-            {
-                ltViewModel.CreateParkingButton = Localization.createParkingButton;
-                // The label joins code and description, for example ticketCode "A1" and
-                // description "North" give "A1, North".
-                ltViewModel.SelectedZoneLabel = item.ticketCode + ", " + item.description ;
-                ltViewModel.SetupTimeSelector(item);
-                goBack();
-            }
+            // Permit entries show only their code and use the permit text on the button. Every
+            // other entry joins code and description, for example ticketCode "A1" and description
+            // "North" give "A1, North".
+            bool isPermit = item.ticketCode.Equals(PermitTicketCode);
+            ltViewModel.CreateParkingButton = isPermit ? Localization.regPermitMessageLongTime : Localization.createParkingButton;
+            ltViewModel.SelectedZoneLabel = isPermit ? item.ticketCode : item.ticketCode + ", " + item.description;
+            ltViewModel.SetupTimeSelector(item);
+            goBack();
         }
 
         private void goBack()
@@ -136,7 +137,8 @@
             // Count - 2 is the page directly below this one, the company list that pushed it.
             // Removing it and then popping returns past both pages. The stack must hold at least
             // two pages.
-            Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+            var stack = Navigation.NavigationStack;
+            Navigation.RemovePage(stack[stack.Count - 2]);
             Navigation.PopAsync();
         }
     }
